The commission receipts report can only be asked for one employee at a time. Someone who wants the receipts of a sales team for a period has to run it once per employee and put the separate results together by hand.

Please let the business layer return one report for a chosen group of employees, with the same company, date range, receipt and invoice filters. Results should follow the order in which the employees are given, and an employee given twice must count once. An empty selection should be refused with a clear error. The existing single-employee report must keep working as it does.

ReporteRecibosComision takes a single pIdEmpleado as a long and hands it, together with the company, the two dates and the receipt and invoice filters, straight to the data layer. One call therefore carries exactly one employee id. A screen that lets the user tick several people has to loop over them itself and join the DataSets, and that joining is easy to get subtly wrong, for example by listing someone twice.

The business layer is the right home for this. The ideal might be a query that accepts a list of ids, but that means changing the data layer and probably whatever it runs in the database, which is a much larger step for a modest need. I can build the group report from the report that already exists: ask once per employee through the single-employee method and merge the answers. The cost is one data-layer call per distinct employee, which is acceptable for a team-sized selection. If someone later passes hundreds of ids, the data layer is where to improve it.

I give the group report its own method name, ReporteRecibosComisionEmpleados, rather than overloading the existing one. Nothing that binds to the current method by name can then become ambiguous, and the difference is plain at the call site. The single-employee signature and body stay as they are. The callers I know of, in clsRecibos, create this class and use it to insert and modify receipts, so they are not touched by a new report method.

For the merge, the first DataSet becomes the result and each later one goes in through DataSet.Merge. Merge matches tables by name, and since every answer comes from the same data-layer method, the names and columns are probably identical. When a table has no primary key, Merge appends the rows; when it has one, rows with the same key are combined. Either is fine for receipts that belong to one employee each. If the report also returns a table of totals, the group result would hold one set of totals per employee rather than a grand total, and that still has to be checked against the data layer.

Repeated ids matter because, without a key, merging the same employee's rows again would double their receipts and inflate any sum taken over them. I keep the ids already asked for in a List and skip an id that is in it. A HashSet would do the same job, but it can depend on an additional assembly reference, and for a handful of ids a linear search costs nothing worth measuring. Walking the input in order also means the rows come out employee by employee as the caller listed them.

An empty selection needs a decision. Returning null or a DataSet with no tables would push the failure into whatever screen reads the first table, and treating it as everyone would show more than was asked for. I throw an ArgumentException that names the parameter and says in Spanish, like the comments above the methods, that at least one employee is needed. Other ids pass through as given. If the data layer gives some value such as zero the meaning of all employees, mixing it with real ids would probably repeat rows, so callers should not combine them.

Take one company, one month and employees 4 and 7, with three receipts for the first and two for the second, in a table without a key. Today that takes two calls and yields two DataSets, of three and two rows. With the group report, the ids 4, 7 give one DataSet of five rows, the three of employee 4 first. The ids 4, 7, 4 give the same five rows, because the second 4 is skipped.

Tests should pin down those two cases, a single id giving the same rows as the existing report, and the exception for an empty list. The class creates its data-access object itself, so they will probably need a test database. The header comment also needs care: it says every public method passes its arguments through unchanged, which stops being true for the group report.

@@ -1,12 +1,14 @@
 /*
  * Business-layer wrapper for commission receipts. Each public method creates a new data-access
  * object, passes its arguments through unchanged, and returns the data-access result when there is
- * one. No state is kept between calls, so the methods can be called in any order.
+ * one. The exception is ReporteRecibosComisionEmpleados, which runs the report once per employee
+ * and joins the results. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BLLCheques
 {
@@ -54,7 +56,7 @@
             return DALRecibosComision.CargarRecibosComision(pIdEmpresa);
         }
 
-        // Metodo para consultar los recibos de comision del reporte
+        // Metodo para consultar los recibos de comision del reporte, con un solo filtro de empleado
         public DataSet ReporteRecibosComision(Int32 pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdEmpleado, string pNumRecibo, string pNumeroFactura)
         {
             DALCheques.clsRecibosComision DALRecibosComision = new DALCheques.clsRecibosComision();
@@ -63,6 +65,41 @@
             return DALRecibosComision.ReporteRecibosComision(pIdEmpresa, pFechaInicio, pFechaFin, pIdEmpleado, pNumRecibo, pNumeroFactura);
         }
 
+        // Metodo para consultar en un solo reporte los recibos de comision de varios empleados
+        public DataSet ReporteRecibosComisionEmpleados(Int32 pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, IEnumerable<long> pIdsEmpleado, string pNumRecibo, string pNumeroFactura)
+        {
+            DataSet dsReporte = null;
+            List<long> idsConsultados = new List<long>();
+
+            foreach (long idEmpleado in pIdsEmpleado)
+            {
+                // Asking twice for the same employee could list the same receipts twice.
+                if (idsConsultados.Contains(idEmpleado))
+                {
+                    continue;
+                }
+                idsConsultados.Add(idEmpleado);
+
+                DataSet dsEmpleado = ReporteRecibosComision(pIdEmpresa, pFechaInicio, pFechaFin, idEmpleado, pNumRecibo, pNumeroFactura);
+                if (dsReporte == null)
+                {
+                    dsReporte = dsEmpleado;
+                }
+                else
+                {
+                    dsReporte.Merge(dsEmpleado);
+                }
+            }
+
+            // An empty selection is an error. It must not be taken to mean every employee.
+            if (idsConsultados.Count == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos un empleado para el reporte.", "pIdsEmpleado");
+            }
+
+            return dsReporte;
+        }
+
     }
         #endregion
 }
